An AI that is hit repeatedly can be held in hit reactions almost without a break. A new reaction is refused only while one is already running, so the next hit after it ends starts another, and a steady attacker can keep an enemy flinching instead of fighting back. We want a per-AI setting for a period after each reaction in which further hits do not make the AI flinch, though they still draw its attention to the attacker. Other code should be able to tell when an AI is in that period. AIs that leave the setting alone must behave exactly as they do now.

The only thing that stops TakeHit from starting a reaction today is the takingHit flag. While it is set, a further hit updates the target and returns null. DoTakeHit clears the flag right after the waitAfterHit delay, and from that moment the very next hit starts DoTakeHit again. Nothing remembers that a reaction has only just finished, so an attacker with a steady rhythm gets one flinch after another with almost no gap.

The existing knob, waitAfterHit, cannot solve this. It is 0.3 by default and sits inside the reaction, before the flag clears, so raising it only keeps takingHit true for longer. Code that holds off while that flag is set would then probably leave the AI passive for longer, which is the opposite of what I want. The AI needs a stretch in which takingHit is already false, so it can act, but a new hit does not start another flinch. That has to be a separate value, counted from the end of the reaction.

I therefore add a public field, hitReactionCooldown, beside waitAfterHit, so it can be tuned per AI like the other hit settings. When a reaction ends I store the time from which the next one is allowed, and hitReactionOnCooldown compares the current time with it. A stored time is enough; a second coroutine with its own flag would be one more thing to start, stop and keep in step. I use Time.time because WaitForSeconds also follows scaled time, so slow motion or a pause stretches the delay and the cooldown alike.

Take an AI with a cooldown of 2 that is hit at second 10, and suppose its animation takes one second. The flag clears at about 11.3. Under the present lines a hit at 11.5 finds takingHit false and starts a second reaction. Under the new lines the stored time is about 13.3, so the hit at 11.5 gets null and the AI carries on, while a hit at 13.5 makes it flinch again.

With the default of 0, the stored time equals the moment the reaction ends. The comparison is a strict less-than, so a hit in that same frame is not on cooldown and starts a reaction, just as it does now. Before the first hit the stored time is 0, which Time.time is never below, so the first hit always gets its reaction. A negative value gives a time already past and acts like 0.

The check belongs in the condition around starting the coroutine and not at the top of TakeHit. The eyes must still acquire or switch to the attacker during the cooldown; otherwise an AI that has stopped flinching would also ignore who is shooting it. The return value on cooldown is null, which TakeHit already returns during a running reaction, so a caller that yields the result waits a frame in both cases. The comment there and the summary at the top both name a running reaction as the only exception, so both have to mention the cooldown as well.

DoTakeHit is virtual, and a subclass that replaces it without calling the base would clear _takingHit itself and never start the cooldown. I put the two steps, clearing the flag and storing the time, into a protected EndHitReaction that such an override can call as its last step. Whether any subclass overrides DoTakeHit still has to be checked. One that does and is left alone keeps its present behaviour; the setting simply has no effect there until it calls the new method.

A test should pin down four things. With a cooldown of 0, a hit straight after a reaction starts another. With a positive cooldown, a hit inside the period returns null, leaves takingHit false and still switches the target to a new attacker. Once the period has passed, a hit starts a reaction again. Finally, hits refused during the cooldown must not extend it, which holds because only the end of a reaction stores a new time.

@@ -3,8 +3,8 @@
  * and incapacitated, each driven by a coroutine started by name. It also declares the abstract
  * fight-control coroutines that subclasses implement. TakeHit first makes the AI's eyes acquire or
  * switch to the hitter's PlayerEyesAndRange, then plays one hit reaction unless one is already
- * running. Callers can yield the returned Coroutines to wait until the incapacitation or the hit
- * reaction ends.
+ * running or the last one ended less than hitReactionCooldown seconds ago. Callers can yield the
+ * returned Coroutines to wait until the incapacitation or the hit reaction ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +115,26 @@
 	public string[] hitAnimations = new string[] { "gethit1", "gethit2" };
 	public string[] movingHitAnimations = new string[] { "gethit1_moving" };
 	public float waitAfterHit = 0.3f;
+	
+	/// <summary>
+	/// Seconds after a hit reaction has ended during which further hits start no new reaction, so
+	/// that a steady attacker can't keep the AI flinching. Zero lets the next hit start one at once.
+	/// </summary>
+	public float hitReactionCooldown = 0f;
+	
+	// The Time.time from which a hit may start a reaction again.
+	float _nextHitReactionTime;
+	
+	/// <summary>
+	/// True between the end of a hit reaction and the end of its cooldown. takingHit is already
+	/// false by then, so the AI is free to act.
+	/// </summary>
+	public bool hitReactionOnCooldown {
+		get {
+			return Time.time < _nextHitReactionTime;
+		}
+	}
+	
 	public virtual Coroutine TakeHit(DamageData damageData) {
 		
 		if(damageData.culprit != null && damageData.culprit != null) {
@@ -132,9 +152,9 @@
 			}
 		}
 
-		// While a hit reaction is running, further hits still update the target but start no new
-		// reaction and return null.
-		if(!takingHit) {
+		// While a hit reaction is running or on cooldown, further hits still update the target but
+		// start no new reaction and return null.
+		if(!takingHit && !hitReactionOnCooldown) {
 			StopCoroutine("DoTakeHit");
 			return StartCoroutine("DoTakeHit");
 		}
@@ -164,6 +184,15 @@
 		
 		yield return new WaitForSeconds(waitAfterHit);
 		
+		EndHitReaction();
+	}
+	
+	/// <summary>
+	/// Clears the takingHit flag and starts the cooldown. Subclasses that replace DoTakeHit without
+	/// calling the base should call this as their last step.
+	/// </summary>
+	protected void EndHitReaction() {
 		_takingHit = false;
+		_nextHitReactionTime = Time.time + hitReactionCooldown;
 	}
 }
